Starting the SAP BW client subprocess can fail in ways the constructor handles badly. If waiting for one of the three pipes raises an error, the instance still carries on as if every pipe were connected. If the connect timeout expires, or an exception occurs after launch, the child executable is never told to stop and can linger with no owner.

A client should count as started only when all three pipes have really connected. Any failed start should leave no child process running and should not be announced as an unexpected exit. The constructor must still not throw.

The constructor launches the executable, creates three server pipes and waits for them on a separate thread called `setupConnections`. The only signal it takes from that thread is whether `Join` returns within `ConnectTimeout`. That tells me the thread has ended, but not how it ended, and the two are treated as the same thing.

They differ because the thread body catches every exception. If `requestPipe.WaitForConnection()` throws, the handler writes a debug line and the thread finishes at once. The existing comment there even says that a connection error does not by itself make the `Join` time out. So an error, which is the clearest sign of a failed connection, goes down the success path, while a slow child is correctly treated as a failure.

A concrete input is a child that opens the request pipe and dies before the server side starts waiting. `WaitForConnection` can then throw an `IOException`. Under the present lines `Join` returns true, `!true` is false, the failure branch is skipped and construction carries on with two pipes that nobody ever waited on. With the new lines `connected` is still false after the `Join`, so the condition becomes `false || true`, the pipes are closed, the existing "Could not establish connections" error is logged and `process` is null.

The second weakness is what happens to the child. On a timeout the branch calls `clientProcess.Dispose()`, which releases our handle but does not end the program behind it. Take a child that connects the request and response pipes and then hangs before the log pipe: `Join` returns false, we close our ends, drop the object, and the executable keeps running unless it decides to quit by itself. With the new lines `HasExited` is false for that child, so `Kill` is called before `Dispose`.

The exception paths are weaker still. `clientProcess` is declared inside the `try`, so neither `catch` block can reach it. If creating one of the pipes throws after `Start` has succeeded, the handlers log, set `process` to null, and leave the child neither killed nor disposed. Moving the declaration in front of the `try` is what makes any cleanup possible there.

I prefer one `finally` to a kill call in each failure branch. Every failure already ends with `process` being null, so "process is null and a subprocess object exists" describes exactly the cases that need cleaning up. That lets both early-return branches lose their own `Dispose` call, and a later failure branch would be covered without anyone having to remember it. It does rest on the success path assigning `process` before it leaves the `try`, which should be checked, though the null assignments in the failure paths strongly suggest it.

For the connection result I considered letting the thread keep its exception and examining that afterwards. A boolean set after the third wait is simpler and states the condition I actually care about. It is a captured local written by the worker and read only when `Join` has returned true, so there is no race over its value. If the wait times out, the left side of the condition already decides the matter, even if the last pipe connects a moment later. Calling `Abort` on a thread that has already ended has no effect, so the branch can serve both cases without being split.

The cleanup has its own edge cases. `HandleExitedProcess` is removed before the kill, because an exit we cause ourselves should not be announced as an unexpected one. When `Start` returned false or threw, asking for `HasExited` probably raises an `InvalidOperationException`, and the child may also exit between the check and the kill. Neither matters at that point, so they are logged at debug level. `Dispose` sits in a separate `try`, so a failed kill does not prevent the release and nothing escapes from the `finally`, which keeps the constructor's promise not to throw.

Callers should need no change. `SapBwClient` obtains instances through `Create`, which should go on returning an object in every case; the difference is that an instance whose pipes failed now has a null `process`, just as one that timed out already does. The executable's arguments, the pipe names and the existing error texts are not involved. The two comments around the `Join` do need rewording, since they describe the branch as being for timeouts only.

A test should pin down three situations using a small stand-in executable: one that connects a pipe and exits early, one that connects only two pipes and then sleeps, and one that cannot be launched at all. In each case construction should return normally and the client should report itself as unusable. In the sleeping case the child should also be gone shortly afterwards, with no exit notification raised by the kill. A fourth case with all three pipes connected should confirm that the child is still alive once the constructor returns, since that is what a wrong condition in the `finally` would break.

@@ -71,6 +71,8 @@
 		/// </summary>
 		private OutOfProcessSapBwClient()
 		{
+			// Declared outside the try so the finally below can stop the child after any failure.
+			Subprocess clientProcess = null;
 			try
 			{
 				var bwClientExecutable = GetExecutable();
@@ -91,7 +93,6 @@
 				clientArguments.Append(" -in ").Append(requestPipeName).Append(" -out ").Append(responsePipeName)
 					.Append(" -log ").Append(logPipeName);
 
-				Subprocess clientProcess;
 				if (useImpersonation)
 				{
 					clientProcess = new ImpersonatingSubprocess(loadUserProfile);
@@ -110,7 +111,6 @@
 				if (!clientProcess.Start())
 				{
 					Logger.Error("The SapBwClient subprocess did not start: " + bwClientExecutable);
-					clientProcess.Dispose();
 					process = null;
 					return;
 				}
@@ -120,6 +120,7 @@
 				requestPipe = new NamedPipeServerStream(requestPipeName, PipeDirection.Out);
 				responsePipe = new NamedPipeServerStream(responsePipeName, PipeDirection.In);
 				logPipe = new NamedPipeServerStream(logPipeName, PipeDirection.In);
+				bool connected = false;
 				var setupConnections = new Thread(() =>
 				{
 					try
@@ -127,25 +128,27 @@
 						requestPipe.WaitForConnection();
 						responsePipe.WaitForConnection();
 						logPipe.WaitForConnection();
+						// Reached only when all three pipes have a client.
+						connected = true;
 					}
 					catch (Exception exc)
 					{
-						// The thread ends either way, so a connection error here does not by
-						// itself make the Join below time out.
+						// The thread ends either way, so a connection error here does not make
+						// the Join below time out; connected stays false instead.
 						Logger.Debug("Failed to connect to sub-process", exc);
 					}
 				});
 				setupConnections.Start();
-				// Takes this branch only when the thread is still blocked after ConnectTimeout,
-				// meaning at least one pipe never got a client.
-				if (!setupConnections.Join(EltenoCoreProperties.Default.ConnectTimeout))
+				// Takes this branch when the thread is still blocked after ConnectTimeout, or when
+				// it ended early because waiting for a pipe failed. Abort has no effect on a thread
+				// that has already ended.
+				if (!setupConnections.Join(EltenoCoreProperties.Default.ConnectTimeout) || !connected)
 				{
 					setupConnections.Abort();
 					requestPipe.Close();
 					responsePipe.Close();
 					logPipe.Close();
 					Logger.Error("Could not establish connections with the SapBwClient subprocess: " + bwClientExecutable);
-					clientProcess.Dispose();
 					process = null;
 					return;
 				}
@@ -168,6 +171,37 @@
 			{
 				Logger.Error("Error creating SapBwClient#" + processId, exc);
 				process = null;
+			}
+			finally
+			{
+				// Every failure path ends here with process being null. Disposing alone would only
+				// release the handle and leave the child running.
+				if (process == null && clientProcess != null)
+				{
+					try
+					{
+						// Unsubscribing before Kill keeps a deliberate kill from being reported as
+						// an unexpected exit.
+						clientProcess.Exited -= HandleExitedProcess;
+						if (!clientProcess.HasExited)
+						{
+							clientProcess.Kill();
+						}
+					}
+					catch (Exception exc)
+					{
+						// Can occur if the process was never started or has already exited.
+						Logger.Debug("Failed to kill the SapBwClient subprocess after a failed start", exc);
+					}
+					try
+					{
+						clientProcess.Dispose();
+					}
+					catch (Exception exc)
+					{
+						Logger.Debug("Failed to dispose the SapBwClient subprocess after a failed start", exc);
+					}
+				}
 			}
 		}
 
